The check that flags files and folders without a resolvable owner is harder to follow than it should be. The report entry is assembled inside an exception handler, so deciding whether an item matches and recording the match are tangled together. The entry's table is also created for every item scanned, even though most items probably never use it. The class carries a GenerateReport override that only forwards to its base as well.

Please make the match decision and the recording readable as separate things, and drop the dead weight. Collected data, log messages and error behaviour must stay as they are.

CheckCondition for a FileSystemInfo does two jobs in one try statement. It asks for the owner as an NTAccount, and when that throws IdentityNotMappedException it treats the item as ownerless. The handler then does the real work: it logs "matched", fills the map with OwnerSID, FileFolderName and ReportID, and calls AddReportData. The main path of the report therefore lives in a catch block, while the try body computes an ownerName that nothing reads. A reader has to work backwards from the handler to see what the method is for.

Two smaller things add to the noise. The Hashtable is created before the owner is even examined, so an item with a perfectly good owner still gets a table that is thrown away. And GenerateReport is overridden only to return base.GenerateReport with the same argument, which is what a caller gets without the override. Because that call already compiles, the base has a concrete implementation to inherit, so removing the override leaves callers with the same member and the same result.

I want the question "is this ownerless?" to have its own method that returns a bool, and CheckCondition to read as a plain condition followed by the recording. A private static IsOwnerless taking the FileSystemSecurity is enough, since the decision depends on the descriptor alone. The exception stays the signal, but it is confined to that method and turned into true or false there. The table then moves inside the condition, next to the entries that fill it.

I could avoid the exception entirely by putting the SID in an IdentityReferenceCollection and translating it without raising an error for unmapped entries. That is tempting, but it changes how the lookup reports failure, and I would have to prove that every other error still ends up in the log with the same message. For a change meant to preserve behaviour, keeping the same GetOwner call and the same two catch clauses is the safer choice.

The boundary of the try matters. Today an exception thrown while recording, say from AddReportData, happens inside the first handler, and the sibling catch (Exception e) does not cover it, so it reaches the caller. If I simply wrapped the new condition and the recording in one try, such a failure would be swallowed and logged instead. With the catch clauses inside IsOwnerless and the recording outside it, the failure still propagates. Fetching the access control also stays ahead of the owner check and outside any handler here, so a failure to read it still escapes as before.

The read of Value looks redundant once only a bool is wanted, but it has an effect. If GetOwner returns null because the descriptor has no owner, reading Value raises a NullReferenceException, which the general handler logs before skipping the item. Dropping the read would make that case silent, so I keep it and say why in a comment.

Take a folder D:\old whose owner SID is S-1-5-21-1-2-3-1001 and whose account has been deleted. Under the present lines the translation throws, the handler logs "matched", and the map gets that SID as OwnerSID and D:\old as FileFolderName. Under the new lines IsOwnerless returns true and the same log line and entries follow. For a file owned by BUILTIN\Administrators, the present lines create a table, resolve the name and finish; the new lines return false and create no table. Neither version reports that file.

A test should pin four outcomes: an unresolvable owner yields one record with the three keys, a resolvable owner yields none, a descriptor without an owner yields none but still logs, and an exception from the recording step reaches the caller. The import that supplies SAConstants is probably unused once the override goes; I leave it alone, since whether other types come from that namespace still has to be checked.

@@ -20,11 +20,6 @@
         {
         }
 
-        public override SAConstants.ScheduleStatus GenerateReport(CollectionParams inputObject)
-        {
-            return base.GenerateReport(inputObject);
-        }
-
         public override void CheckCondition(FileSystemInfo file)
         {
             FileSystemSecurity fileSecurity = null;
@@ -37,28 +32,40 @@
             {
                 fileSecurity = ((FileInfo)file).GetAccessControl();
             }
-            Hashtable map = new Hashtable();
-            // Translating the owner to NTAccount throws IdentityNotMappedException when the
-            // account cannot be resolved; that exception is the match signal.
-            try {
-                //get the owner of the given file or folder and then get the owner name in the IdentityReference format
-                //which uses NTAccount
-                string ownerName = fileSecurity.GetOwner(typeof(NTAccount)).Value;
-            }
-            //retrive the "Some or all identity references could not be translated" exception for the ownerless files/folders
-            catch(IdentityNotMappedException)
+            if (IsOwnerless(fileSecurity))
             {
                 Logger.FileAnalysisAgent.InfoFormat("matched");
+                Hashtable map = new Hashtable();
                 //add the owner sid to the collected map
                 map.Add("OwnerSID", fileSecurity.GetOwner(typeof(SecurityIdentifier)).Value);
                 map.Add("FileFolderName", file.FullName);
                 map.Add("ReportID", this.reportId);
                 AddReportData(map, serverid);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the owner SID in the given security no longer translates to an account name.
+        /// </summary>
+        private static bool IsOwnerless(FileSystemSecurity fileSecurity)
+        {
+            // Translating the owner to NTAccount throws IdentityNotMappedException when the
+            // account cannot be resolved; that exception is the match signal.
+            try
+            {
+                // Reading Value also sends a missing owner to the general handler below.
+                string ownerName = fileSecurity.GetOwner(typeof(NTAccount)).Value;
+                return false;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return true;
+            }
             catch (Exception e)
             {
                 // Other failures are logged and the item is skipped.
                 Logger.FileAnalysisAgent.InfoFormat(e.Message);
+                return false;
             }
         }
         public override void CheckCondition(FileRecord file)
